A character's head and face always point the same way as its body, because every part is drawn for the one direction the character faces. A student or teacher therefore cannot glance aside at someone without the whole figure turning. Let the character's head and face be kept facing a chosen way, independently of the body, until they are told to follow the body again. The chosen way must survive the body turning in the meantime. Characters whose head is never directed must look exactly as they do today, and one drawn from its body alone must be unaffected.

The view keeps a single orientation field, which starts at ObjectOrientation.DOWN, and ResolveSprite reads it directly when it asks a sprite set for its sprite id. The body, the head and the face all go through that one helper, passing only a set id. So although they are separate renderers with separate sets, there is no way to ask for two of them in different directions. That is the whole cause: the direction is baked into the helper instead of being chosen for each part.

What is needed is a second direction for the head, plus a way to say whether it applies. I add a headOrientation field and a headHeld flag. Refresh picks the direction for the head and face from them, and the body keeps using orientation. ResolveSprite takes the direction as a parameter and no longer touches instance state, so it can be static. The face uses the same direction as the head, since a face drawn for one side on a head drawn for another would look broken; I see no reason to offer them separately.

A cheaper idea would be for a caller to write the head renderer's sprite itself. That does not last, because Refresh assigns head.sprite and face.sprite every time it runs past its early return, so the next refresh would undo the glance. The choice has to live where the sprites are picked. I also considered an offset relative to the body, but the sprite sets are asked by absolute orientation, and a person looking at something should keep looking at it when their body moves. An absolute direction fits both.

For the flag, I prefer a plain bool beside the orientation to a nullable or a special orientation value. It assumes nothing about how ObjectOrientation is declared, and no existing direction has to double as "follow the body". The two entry points, HoldHead and ReleaseHead, are internal, because the existing Orientation property is internal too and directing the head belongs at the same level. The character sets Orientation when it turns, and it is probably the natural owner of these calls as well.

Take a student facing DOWN who should look to one side. Today the only lever is the orientation: set it to the side, and ResolveSprite returns the side sprite for all three parts, so the whole figure turns. With the new lines, HoldHead with the side direction leaves orientation at DOWN. The body gets its DOWN sprite, while head and face get their side sprites. If the body then turns to face the side and back to DOWN, the head stays on the side throughout. After ReleaseHead, headHeld is false, the expression in Refresh yields orientation again, and all three parts are drawn for DOWN.

A character drawn from its body alone needs no special branch. If it has no head or face renderer, the null checks in Refresh skip those parts as before. If it has the renderers but no head or face set, ResolveSet gives null and ResolveSprite returns a null sprite whatever direction it is given. Holding the head is harmless in both cases, so I do not assert against it. The hold is also independent of the sets in use: a change of parts does not release it, and whoever held the head is responsible for letting go.

Existing callers should notice nothing. headHeld starts out false, so until someone calls HoldHead the head and face are resolved with exactly the value the body uses. The portrait code takes the body set's DownSpriteId itself, so a held head does not leak into it. The class summary says every part is drawn for the way the character faces, which stops being strictly true, so I reword it, along with the comment on Orientation.

A test should pin down four things: without a hold, all parts follow the orientation; with a hold, only the head and face differ; a body turn during the hold changes the body sprite alone; and releasing brings the head and face back to the body's current direction, not the one it had when the hold began. A whole-drawn character being held and released without error is worth a short case too.

@@ -4,7 +4,8 @@
 namespace Game
 {
     /// <summary>
-    /// Draws a character: the sprite of each of its part's sets for the way it faces. A unique
+    /// Draws a character: the sprite of each of its part's sets for the way it faces, or, for the
+    /// head and face, for a way of their own while the head is held. A unique
     /// character (a pet, say) is drawn with its own body set alone; a generated one (a student)
     /// with a body, a head and a face, on the renderers of its object that has them.
     /// </summary>
@@ -29,6 +30,12 @@
         private string headSetId;
         private string faceSetId;
         private ObjectOrientation orientation = ObjectOrientation.DOWN;
+
+        /// <summary>
+        /// Whether the head and face are drawn for headOrientation instead of the body's way.
+        /// </summary>
+        private bool headHeld;
+        private ObjectOrientation headOrientation = ObjectOrientation.DOWN;
 
         private void Awake()
         {
@@ -226,7 +233,27 @@
         }
 
         /// <summary>
-        /// Set by the character when it turns.
+        /// Keeps the head and face facing the given way, whichever way the body turns, until
+        /// ReleaseHead. It shows nothing on a character drawn with its body alone.
+        /// </summary>
+        internal void HoldHead(ObjectOrientation headOrientation)
+        {
+            this.headOrientation = headOrientation;
+            headHeld = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lets the head and face follow the body again.
+        /// </summary>
+        internal void ReleaseHead()
+        {
+            headHeld = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Set by the character when it turns. A held head keeps its own way.
         /// </summary>
         internal ObjectOrientation Orientation
         {
@@ -243,21 +270,22 @@
             {
                 return;
             }
-            body.sprite = ResolveSprite(bodySetId);
+            body.sprite = ResolveSprite(bodySetId, orientation);
+            ObjectOrientation headFacing = headHeld ? headOrientation : orientation;
             if (head != null)
             {
-                head.sprite = ResolveSprite(headSetId);
+                head.sprite = ResolveSprite(headSetId, headFacing);
             }
             if (face != null)
             {
-                face.sprite = ResolveSprite(faceSetId);
-            }
-        }
-
-        private Sprite ResolveSprite(string setId)
+                face.sprite = ResolveSprite(faceSetId, headFacing);
+            }
+        }
+
+        private static Sprite ResolveSprite(string setId, ObjectOrientation facing)
         {
             CharacterSpriteSet set = ResolveSet(setId);
-            return set == null ? null : CharacterSpritesManager.GetSprite(set.GetSpriteId(orientation));
+            return set == null ? null : CharacterSpritesManager.GetSprite(set.GetSpriteId(facing));
         }
     }
 }
